DrawDependentTick spells out each tick's distance along the axis eight times, twice per branch, so a spacing change made in one spot could silently skew a tick. State that distance once, keeping every returned rectangle and the method's signature exactly as they are.

DrawDependentTick returns a segment as two end points, (x, y) and (width, height). A tick on a horizontal axis is a vertical stroke, so x and width must be equal; on a vertical axis y and height must be equal. The present code gets that equality by writing the same expression twice in each of the four branches, so index * SpaceBetweenTick appears eight times. Nothing ties the copies together: if someone adjusts one and misses its twin, the tick comes out slanted and still compiles.

I compute the product once as tickOffset before the orientation test. Each branch then only decides between the plain offset and the mirrored one, and the second end point is copied from the first after the if/else. I could keep the two assignments and merely substitute the local, but then the equality would still rest on two lines agreeing. A shared helper for all axis positions is a bigger step than this needs, since it would have to cover offsets that start from a different tick index.

The four zero initialisers can go as well. They hide a branch that forgets a coordinate, whereas without them the compiler's definite assignment check rejects such a branch. The arithmetic stays in int and the cast of the area size still happens before the subtraction, so truncation of a fractional width or height is the same. SpaceBetweenTick is now read once per call, which is safe provided it is a plain layout value, as it probably is.

With spacing 50, index 2 and a horizontal axis 400 wide, the present lines give x and width of 100, or 300 when the independent axis is on the right. The new lines give tickOffset 100 and the same pairs. On a vertical axis 300 high, index 2 gives y and height of 100 with the independent axis on top and 200 otherwise, both before and after. A test should pin these four cases plus index 0, where the tick sits at 0 or at the far edge.

@@ -593,26 +593,22 @@
         {
             // The result is again two end points, (x, y) and (width, height), of one tick segment
             // TickWidth long.
-            int x, y, width;
-            int height;
-            x = 0;
-            y = 0;
-            width = 0;
-            height = 0;
+            int x, y, width, height;
             // Ticks sit at index * spacing, so index 0 is the origin. With spacing 50, index 2 is
             // at 100, or at Width - 100 when the independent axis is on the right.
+            int tickOffset = index * ChartArea.DependentAxis.SpaceBetweenTick;
             if (ChartArea.DependentAxis.Orientation == Orientations.Horizontal)
             {
                 if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right)
                 {
-                    x = ((int)ChartArea.DependentAxis.Area.Width) - (index * ChartArea.DependentAxis.SpaceBetweenTick);
-                    width = ((int)ChartArea.DependentAxis.Area.Width) - (index * ChartArea.DependentAxis.SpaceBetweenTick);
-                }
-                else
-                {
-                    x = (index * ChartArea.DependentAxis.SpaceBetweenTick);
-                    width = (index * ChartArea.DependentAxis.SpaceBetweenTick);
-                }
+                    x = ((int)ChartArea.DependentAxis.Area.Width) - tickOffset;
+                }
+                else
+                {
+                    x = tickOffset;
+                }
+                // Both end points share one x, so the tick is always straight.
+                width = x;
                 // On top, the tick runs from Height - TickWidth to the area's bottom edge;
                 // otherwise it runs from 0 to TickWidth. This is the band the label methods leave
                 // clear by offsetting text by TickWidth.
@@ -646,14 +642,13 @@
                 // the origin.
                 if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
                 {
-                    y = (index * ChartArea.DependentAxis.SpaceBetweenTick);
-                    height = (index * ChartArea.DependentAxis.SpaceBetweenTick);
-                }
-                else
-                {
-                    y = ((int)ChartArea.DependentAxis.Area.Height) - (index * ChartArea.DependentAxis.SpaceBetweenTick);
-                    height = ((int)ChartArea.DependentAxis.Area.Height) - (index * ChartArea.DependentAxis.SpaceBetweenTick);
-                }
+                    y = tickOffset;
+                }
+                else
+                {
+                    y = ((int)ChartArea.DependentAxis.Area.Height) - tickOffset;
+                }
+                height = y;
             }
             return new Rectangle(x, y, width, height);
         }
